In the user log view's SQL provider, Get and Find raise the data-requested notification while the command's reader is still open. A handler that runs another command on the same transaction can therefore fail, and that failure loses rows already read. The notification should come only after the results are read and the reader is closed, for both methods alike. Today each method carries its own copy of the sequence of running, reading and notifying, so the two can drift apart; that sequence should exist once. Also document what the returned count means. Rows, counts and method names given to handlers must stay as they are.

Get and Find differ in how they build their command, but from the point where the command is ready they do the same thing. Each declares a reader and a row list, calls OnDataRequesting, picks Utility.ExecuteReader for the transaction or for the database, fills the list, works out the count, calls OnDataRequested, closes the reader in a finally and returns the rows. The only real difference between the two sequences is the string "Get" or "Find" that goes into CommandEventArgs.

The problem sits in the order of the last steps. OnDataRequested is called inside the try, and the reader is closed in the finally that follows. So every handler of that notification runs while the reader is still open. The name suggests that the request is over, but on the connection it is not: the result set is still pending until Close is called.

That matters most when a TransactionManager is passed. The command then runs on the transaction's connection, and SQL Server, unless multiple active result sets are enabled, refuses a second command on a connection that has an open reader. A handler that wants to write an audit row or look something up in the same transaction gets an InvalidOperationException about an open DataReader. The exception leaves through the finally, so the caller of Get loses rows that were already filled in and a count that was already known.

Take a concrete call: Get with a transaction, start 0 and pageLength 2, where the command yields two rows and then a second result holding 7. Under the present code rows holds two entries, count becomes 2 and then 7, and OnDataRequested fires with the reader open. If a handler issues a query on that transaction, it throws and Get returns nothing. With the reader closed first, the same handler finds the connection free, and Get returns the two rows with a count of 7.

Without such a handler the result has to be identical. Take Find where the command yields three rows and no second result. Today count is set to rows.Count, which is 3, NextResult returns false, and 3 stands. The new code takes the same path and also gives 3. If there is a second result but it has no row, Read returns false and the count of the rows read stands too, both now and afterwards. I can therefore join the two nested conditions with a short-circuiting and, since Read is still only called when NextResult has succeeded.

The smallest remedy would be to move the OnDataRequested call below the finally in both methods. That works once the finally no longer sets commandWrapper to null, but it leaves two copies of a sequence whose order now carries meaning, and nothing would stop someone from correcting or extending one and forgetting the other. Since both bodies have to change in the same way anyway, I prefer a single private method, ExecuteRows, that owns the whole sequence. Get and Find keep what is particular to them, namely preparing the command and its parameters, and then hand over.

ExecuteRows needs the transaction, the database, the prepared command, the name to report and the out count. I pass the name explicitly as "Get" or "Find" so that handlers that tell the two apart keep receiving the same strings. I pass the database object rather than creating another one, because the caller has just used it to add parameters and it is the very object that Utility.ExecuteReader receives today when there is no transaction.

The method is private. SqlIoViewUserLogProvider derives from this class, and it has no reason to run commands through this route itself, so a protected member would only widen the surface. The signatures of Get and Find do not move, so the derived class and anyone calling through the base type compile as before.

Failures need some care. If a handler of OnDataRequesting throws, no reader exists yet, so that call can stand before the try without leaking anything. If the execution itself throws, the reader is still null and the finally skips it, which is why I keep the null check. If Fill or the reading of the count throws, the finally closes the reader and OnDataRequested is not called, just as today. If a handler of OnDataRequested throws, the exception still reaches the caller, only now with the reader already closed.

There is one subtle consequence. Closing a SqlDataReader works through whatever the server still has to send, so a late server error can surface in Close. Today OnDataRequested would already have been called by then; with the new order the notification is not raised for a request that fails while closing. I consider that right, because the notification is then only given for requests that have really completed, and it follows directly from waiting for the reader to close.

I keep Close in a finally instead of a using statement. Both would probably do the same here, but the reader comes back from a helper as an IDataReader, and calling the very method that is called today leaves nothing to verify. The assignment of null to commandWrapper at the end I do not carry over: it only clears a local variable and frees nothing. I also do not start disposing the command, since it is handed to handlers through CommandEventArgs and one of them may hold on to it; that would be a separate decision.

The meaning of count deserves a sentence for callers. It is easy to take it for the number of rows in the returned list, while the code prefers the integer in the first column of a second result, if there is one, and falls back to the number of rows read. I state that in a remark on both Get and Find, and the class summary says when the notifications are raised. GetInt32 stays, so a total of another type would fail the way it does now; I see no reason to loosen that here.

The compiler is satisfied with the out parameter as well. In ExecuteRows count is assigned inside the try straight after Fill, and the code after the finally is only reached when the try has finished normally, so it is definitely assigned at the return. Get and Find simply pass their own out count through.

A test should pin down the order first: with a transaction on a connection without multiple active result sets, a handler of the requested notification runs a small query on that same transaction, and both Get and Find must still return their rows. Next to it I want the count checked in three situations, with a total in a second result, with an empty second result and with none, and the reported method name checked as "Get" and "Find". Finally, a command that fails should raise the requesting notification but not the requested one.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// This class is the Sql implementation of the <see cref="IoViewUserLogProviderBase"/>: each method runs the command of its name
 	/// (<see cref="StoredProcedureProvider"/>) on the database of the connection string.
+	/// OnDataRequesting is called before the command runs, OnDataRequested after its results are read and its reader is closed.
 	/// </summary>
 	public abstract class SqlIoViewUserLogProviderBase : IoViewUserLogProviderBase
 	{
@@ -71,6 +72,7 @@
 		#region Get and Find
 
 		/// <summary>Gets the page of index start, pageLength rows long, of the rows that match the where clause, sorted by orderBy.</summary>
+		/// <remarks>The count is the total that the command reports in a second result, or else the number of rows read.</remarks>
 		public override VList<IoViewUserLog> Get(TransactionManager transactionManager, string whereClause, string orderBy, int start, int pageLength, out int count)
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
@@ -86,37 +88,11 @@
 			database.AddInParameter(commandWrapper, "@PageIndex", DbType.Int32, start);
 			database.AddInParameter(commandWrapper, "@PageSize", DbType.Int32, pageLength);
 
-			IDataReader reader = null;
-			VList<IoViewUserLog> rows = new VList<IoViewUserLog>();
-			try
-			{
-				this.OnDataRequesting(new CommandEventArgs(commandWrapper, "Get", rows));
-
-				if (transactionManager != null)
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				else
-					reader = Utility.ExecuteReader(database, commandWrapper);
-
-				Fill(reader, rows, 0, int.MaxValue);
-				count = rows.Count;
-				if (reader.NextResult())
-				{
-					if (reader.Read())
-						count = reader.GetInt32(0);
-				}
-
-				this.OnDataRequested(new CommandEventArgs(commandWrapper, "Get", rows));
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-				commandWrapper = null;
-			}
-
-			return rows;
+			return ExecuteRows(transactionManager, database, commandWrapper, "Get", out count);
 		}
 
 		/// <summary>Gets the rows that match the filter, sorted by orderBy, from row start on and at most pageLength of them.</summary>
+		/// <remarks>The count is the total that the command reports in a second result, or else the number of rows read.</remarks>
 		public override VList<IoViewUserLog> Find(TransactionManager transactionManager, IFilterParameterCollection parameters, string orderBy, int start, int pageLength, out int count)
 		{
 			SqlFilterParameterCollection sqlParams = parameters == null ? new SqlFilterParameterCollection() : parameters.GetParameters();
@@ -129,12 +105,30 @@
 				database.AddInParameter(commandWrapper, param.Name, param.DbType, param.GetValue());
 			}
 
+			return ExecuteRows(transactionManager, database, commandWrapper, "Find", out count);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs a prepared command and gets its rows. The reader is closed before OnDataRequested is called,
+		/// so that a handler can run commands of its own on the connection of the transaction.
+		/// </summary>
+		/// <param name="transactionManager">The transaction to run the command in, or null to run it on the database.</param>
+		/// <param name="database">The database to run the command on when there is no transaction.</param>
+		/// <param name="commandWrapper">The command, with its parameters.</param>
+		/// <param name="methodName">The name of the calling method, as the handlers get it.</param>
+		/// <param name="count">The total that the command reports in a second result, or else the number of rows read.</param>
+		private VList<IoViewUserLog> ExecuteRows(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper, string methodName, out int count)
+		{
+			VList<IoViewUserLog> rows = new VList<IoViewUserLog>();
+			this.OnDataRequesting(new CommandEventArgs(commandWrapper, methodName, rows));
+
 			IDataReader reader = null;
-			VList<IoViewUserLog> rows = new VList<IoViewUserLog>();
 			try
 			{
-				this.OnDataRequesting(new CommandEventArgs(commandWrapper, "Find", rows));
-
 				if (transactionManager != null)
 					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
 				else
@@ -142,19 +136,15 @@
 
 				Fill(reader, rows, 0, int.MaxValue);
 				count = rows.Count;
-				if (reader.NextResult())
-				{
-					if (reader.Read())
-						count = reader.GetInt32(0);
-				}
-
-				this.OnDataRequested(new CommandEventArgs(commandWrapper, "Find", rows));
+				if (reader.NextResult() && reader.Read())
+					count = reader.GetInt32(0);
 			}
 			finally
 			{
 				if (reader != null) reader.Close();
-				commandWrapper = null;
 			}
+
+			this.OnDataRequested(new CommandEventArgs(commandWrapper, methodName, rows));
 
 			return rows;
 		}
